The cancel button in the sign-in UI is driven by `CanCancel`, but nothing tells the UI when that value changes. Attaching a cancel handler makes cancelling possible, and requesting a cancel makes it impossible again. Neither raises `StateChanged`, so a bound button stays stale until the next phase change arrives.

The coordinator should publish a fresh snapshot whenever cancel availability changes during a cancelable phase. That snapshot keeps the current phase and carries a newer version, so the UI can re-read `CanCancel`. A pending cancel should be reported before any terminal phase that the cancel produces.

The coordinator keeps one snapshot and raises `StateChanged` only from `SetState`, which runs on `Begin`, `MarkRedirecting`, the three `Complete` methods and `Dismiss`. `CanCancel` depends on two things. One is the snapshot phase, which must be `WaitingForUser` or `Redirecting`. The other is whether `_cancelHandler` is set. Only `SetState` changes the phase, but `AttachCancellation` and `RequestCancel` change the handler, and both do it quietly. A UI that listens to `StateChanged` and reads `CanCancel` therefore gets the phase right but the cancel affordance wrong.

Here is the usual sequence under the present lines. A service calls `Begin(kind)`, which publishes `WaitingForUser` at `Version` 1. At that point `CanCancel` is false because no handler is attached yet. The service then calls `AttachCancellation(h)`. `CanCancel` becomes true, but no event fires, so a listener that refreshed on version 1 still shows a disabled button. When the user clicks cancel, `RequestCancel` swaps the handler out and `CanCancel` becomes false again, still without an event. The button stays enabled until the service settles and publishes `Canceled` at version 2. If the handler only signals a token and the service takes a while to unwind the browser or HTTP work, the user can keep clicking a button that now does nothing.

I want cancel-availability changes to become visible through the one channel the UI already uses. The snapshot record is defined elsewhere and I do not want to change its shape, so I cannot add a field to it. What I can do is re-issue the current snapshot with a bumped `Version` and a new `UpdatedAt`, leaving everything else as it is. Subscribers already have to treat `CurrentState` and `CanCancel` as live, and the `Version` field is documented as the way to order deliveries. A republished snapshot with the same phase and a larger version is a valid signal to re-read `CanCancel`.

To do this I add two private helpers. One is a static predicate for the cancelable phases, so that `CanCancel` and the new publishing paths agree on exactly which phases count. The other republishes the current snapshot and must be called with `_gate` held. It increments `_version`, replaces `_currentState` with a `with` copy, and returns that copy. Using `with` on the current snapshot keeps `Phase`, `Kind`, `Message` and `UserInitiatedCancellation`. It also leaves `_userCancellationRequested` and `_cancelHandler` alone, unlike `SetState`, which rebuilds the record and resets that bookkeeping. That difference is why I do not route this through `SetState`. Calling `SetState(current phase, current kind)` would drop `Message`, and for `Redirecting` it would also clear `_userCancellationRequested`. That is the opposite of what a pending cancel needs.

`AttachCancellation` should publish only when availability actually flips from false to true. That happens when no handler was attached before and the current phase is cancelable. Replacing one handler with another during `WaitingForUser` leaves `CanCancel` unchanged, so it does not publish. Attaching while `Idle` or in a terminal phase does not publish either, because `CanCancel` stays false there. The later `Begin` or `MarkRedirecting` publishes anyway. The decision, the handler assignment and the republish all happen inside one lock, so the snapshot that is published matches the handler state it describes. The invocation happens after the lock is released, as in `SetState`.

`RequestCancel` publishes when it actually took a handler and the phase is cancelable. The ordering matters here. A handler may call `CompleteCanceled` synchronously. If I published the refresh after running the handler, a listener that ignores `Version` would receive `Canceled` first and then a stale `WaitingForUser`, and would end in the wrong state. So the refresh is built under the lock, which gives it the smaller version, and it is delivered before the handler runs.

Placing the event before the handler raises one more concern. A throwing subscriber must not stop the handler from running, because the handler has already been swapped out and nothing else would ever run it. I wrap the publish in `try` and run the handler from the `finally`, keeping the existing catch-all around the handler itself. A subscriber exception still propagates to the caller, the same way it does from `SetState`, but only after cancellation has been requested.

With the new lines, the sequence above runs as follows. `Begin` publishes `WaitingForUser` at version 1. `AttachCancellation(h)` publishes `WaitingForUser` at version 2, and `CanCancel` reads true. `RequestCancel` publishes `WaitingForUser` at version 3 with `CanCancel` false, then runs `h`. If the service then calls `CompleteCanceled("timeout")`, that produces `Canceled` at version 4 with `UserInitiatedCancellation` true, exactly as before. A second case is `AttachCancellation` while `Idle` followed by `RequestCancel`. No events fire in either release. The handler still runs and `_userCancellationRequested` is still set, and the next `SetState` still clears that flag as it does today.

The edge cases follow from the conditions. With no handler, `RequestCancel` still returns early without publishing, so the comment stating that it changes nothing stays true. When the phase is `Succeeded`, `Canceled` or `Failed`, the handler has already been cleared by `SetState`, so none of the new paths can republish a terminal snapshot. Republishing never changes the phase, so it never alters which bookkeeping `SetState` resets.

Some comments become false and need fixing. The header says that changes go through `SetState`, so it needs a sentence about the republish on cancel-availability changes. The `_version` doc says the version is incremented on every `SetState` call and needs to mention the republish as well. The remark in `CanCancel` about the handler being cleared stays accurate, and I keep it while switching the condition to the shared predicate.

Callers are unaffected in signature. The class is registered as the scoped implementation of `IRemoteSyncInteractiveAuthStatus`, and no public member changes shape. The only observable difference is the extra `StateChanged` deliveries during cancelable phases. Because `Version` is strictly increasing and the phase is unchanged, existing subscribers probably just re-render.

A test should pin down several things. It should check that attaching during `WaitingForUser` raises exactly one event with the same phase and a version one higher. It should check that attaching a second handler raises nothing. It should check that `RequestCancel` during `Redirecting` delivers the same-phase refresh before a synchronously reported `Canceled`, with increasing versions, and that `CanCancel` reads false inside that refresh. It should check that the `Message` of the refreshed snapshot matches the previous one. Finally, it should check that a subscriber throwing on the refresh still lets the handler run.

@@ -1,6 +1,8 @@
 /*
  * Keeps one current immutable auth snapshot behind a lock and publishes each change through
  * StateChanged. Begin, MarkRedirecting, the Complete methods and Dismiss all go through SetState.
+ * AttachCancellation and RequestCancel republish the current snapshot under a new Version whenever
+ * they change CanCancel during a cancelable phase, so a bound cancel button refreshes without polling.
  * SetState raises the version, builds a fresh record, resets the cancellation bookkeeping and then
  * notifies subscribers outside the lock. A flow registers a cancel handler with
  * AttachCancellation. RequestCancel takes that handler and runs it at most once. The user-cancel
@@ -23,8 +25,9 @@
     private readonly object _gate = new();
     private RemoteSyncInteractiveAuthState _currentState = RemoteSyncInteractiveAuthState.Idle;
     /// <summary>
-    /// Incremented on every SetState call, Idle included, so each snapshot carries a larger Version
-    /// than the one before; subscribers can order deliveries that arrive out of order.
+    /// Incremented on every SetState call, Idle included, and on every republish caused by a change
+    /// in CanCancel, so each snapshot carries a larger Version than the one before; subscribers can
+    /// order deliveries that arrive out of order.
     /// </summary>
     private long _version;
     private Action? _cancelHandler;
@@ -55,9 +58,7 @@
             {
                 // Cancelling is offered only before completion starts; once Succeeded is reached
                 // the handler is cleared and this turns false.
-                return _cancelHandler is not null &&
-                       _currentState.Phase is RemoteSyncInteractiveAuthPhase.WaitingForUser
-                           or RemoteSyncInteractiveAuthPhase.Redirecting;
+                return _cancelHandler is not null && IsCancelablePhase(_currentState.Phase);
             }
         }
     }
@@ -110,15 +111,28 @@
     {
         ArgumentNullException.ThrowIfNull(cancelHandler);
 
+        RemoteSyncInteractiveAuthState state;
+        bool publish;
         lock (_gate)
         {
+            // Only the first handler in a cancelable phase turns CanCancel true; replacing an
+            // attached handler, or attaching outside such a phase, leaves it as it was.
+            publish = _cancelHandler is null && IsCancelablePhase(_currentState.Phase);
             _cancelHandler = cancelHandler;
+            state = publish ? RepublishCurrentStateLocked() : _currentState;
+        }
+
+        if (publish)
+        {
+            StateChanged?.Invoke(state);
         }
     }
 
     public void RequestCancel()
     {
         Action? cancelHandler;
+        RemoteSyncInteractiveAuthState state;
+        bool publish = false;
         // Swapping the handler out under the lock means concurrent calls run it at most once. It
         // is then invoked outside the lock so it can call back into this class without holding
         // _gate.
@@ -131,7 +145,10 @@
                 // Marked only when a handler existed; with no attached flow the call changes
                 // nothing.
                 _userCancellationRequested = true;
-            }
+                publish = IsCancelablePhase(_currentState.Phase);
+            }
+
+            state = publish ? RepublishCurrentStateLocked() : _currentState;
         }
 
         if (cancelHandler is null)
@@ -141,13 +158,46 @@
 
         try
         {
-            cancelHandler();
-        }
-        catch
-        {
-            // The UI affordance should close immediately; the service can still
-            // settle its own browser/HTTP work and publish a later terminal phase.
-        }
+            // Delivered before the handler runs, so a Canceled snapshot the handler reports
+            // synchronously still arrives after this one and carries the larger Version.
+            if (publish)
+            {
+                StateChanged?.Invoke(state);
+            }
+        }
+        finally
+        {
+            try
+            {
+                cancelHandler();
+            }
+            catch
+            {
+                // The UI affordance should close immediately; the service can still
+                // settle its own browser/HTTP work and publish a later terminal phase.
+            }
+        }
+    }
+
+    private static bool IsCancelablePhase(RemoteSyncInteractiveAuthPhase phase)
+    {
+        return phase is RemoteSyncInteractiveAuthPhase.WaitingForUser
+            or RemoteSyncInteractiveAuthPhase.Redirecting;
+    }
+
+    /// <summary>
+    /// Re-issues the current snapshot under a new Version so subscribers re-read CanCancel.
+    /// Phase, Kind, Message and the cancellation bookkeeping are kept. Must be called with _gate held.
+    /// </summary>
+    private RemoteSyncInteractiveAuthState RepublishCurrentStateLocked()
+    {
+        _version++;
+        _currentState = _currentState with
+        {
+            UpdatedAt = DateTimeOffset.UtcNow,
+            Version = _version
+        };
+        return _currentState;
     }
 
     private void SetState(
